The battle interface tests check keyboard navigation and a single click, tap and tap-with-mouse-copy, but several everyday paths are untested. Nothing checks that the arrow keys carry on from an element chosen with a click or a tap. Nothing checks that going back to my own team after picking an enemy restores the green arrow and removes the red one. A mouse merely resting over a box, a button held down for several frames, and a doubled tap on an action button are also unchecked. Please cover these, and keep the existing checks at least as strict.

The file drives a small battle scene: a player and an ally in team 0, an enemy in team 1. Every press of a battle action button or a team box is recorded into `_pressed`. `AssertSelected` runs 25 frames so the tweens settle. It then checks that the last recorded press is the named object and that the `SelectionBorderBox` sits on it. `AssertArrowBeside` checks that a green or red arrow stands at a fixed horizontal offset from a box, at the same height.

The first test covers keyboard movement only. The second mixes a mouse click on the enemy box, a touch on `BtnAction2`, the same-frame double `ForceTrigger` on `BtnAction1`, and a touch that the device also reports as a mouse click on the enemy box.

The coverage has holes. No test presses a key after pointer input, so nothing pins down that a click or a tap moves the keyboard's notion of the current element. If the keyboard cursor kept its own index apart from what a click selected, an arrow key after a click would jump from a stale position, and no test would notice.

The arrow swap is only half-checked. The second test shows that selecting an enemy box removes the green arrow and shows a red one at -0.26. The reverse direction, from the enemy back to my own team, is never exercised. It is the more likely place for a stale red arrow to linger.

The mouse paths are also thin. The one click is exactly one frame down and one frame up. Nothing checks that hovering alone presses nothing, or that a button held for several frames still counts as a single press. The doubled input, where a touch is also reported as a mouse click, is only checked on a team box. Action buttons probably go through `GUI_ButtonGeneric` rather than the team box path, so they deserve the same check.

Before adding cases I want the input sequences in one place. The second test spells out the mouse click, the touch tap and the touch-plus-mouse tap inline as two to five `Input` calls each, and the new tests need all three again. I will add three small instance helpers: `Click`, `Tap` and `TapReportedAsClick`.

Each helper performs exactly the calls the test performs today, in the same order and with the same frame counts. `Click` sets the mouse position, presses button 0, runs one frame, releases and runs one frame. `Tap` sets touch 0, runs a frame, lifts and runs a frame. `TapReportedAsClick` sets the touch and the mouse together, runs a frame, lifts both and runs a frame. The second test then calls these helpers instead of its inline sequences. Every assertion in it stays where it is, so its behaviour does not change.

I make the helpers instance methods rather than static ones like `AssertArrowBeside`. That way they can call `ScreenPoint` and `RunFrames` whether the base class declares those static or not. The existing tests call both without qualification from instance methods, so that form is safe.

The first new test checks that the keys carry on from a click or a tap. Clicking `BtnAction2` and pressing right must land on `BtnAction0`. That follows from the existing test, where left from `BtnAction0` gives `BtnAction2` and right from there returns to `BtnAction0`. Tapping `BtnAction1` and pressing left must give `BtnAction0`, since one right press from `BtnAction0` lands on `BtnAction1`.

Clicking the ally box and pressing up must reach `ItemBoxUnit_Player`, just as the keyboard-only test goes from Ally to Player. Down then returns to the ally, and a second down goes to `BtnAction0`, the same path the first test takes from the ally. Between key presses I keep calling `AssertSelected`, as the existing test does. `HoldKey` calls are never placed back to back, so a key is never pressed while a tween is still running.

The second new test covers the arrow swap in both directions. I click the enemy box, assert it is selected and that no green arrow exists. Then I click `ItemBoxUnit_Player` and assert it is selected with the green arrow at +0.26 beside it and no red arrow left. A final check that the border still settles on the player comes for free from `AssertSelected`. I also sharpen the first test: when the selection first reaches `ItemBoxUnit_Ally` by keyboard, no red arrow should exist, because no enemy has been chosen yet. That single `Assert.Null` is cheap and tightens an existing path without loosening anything.

The third new test covers hover and holding. After the scene starts, `_pressed` ends with `BtnAction0`. I record `presses`, place the mouse over `ItemBoxUnit_Ally` without pressing, and run five frames. The count must stay equal to `presses`, and `AssertSelected("BtnAction0")` must still hold, so neither the border nor the last press moved.

I then press button 0, hold it for five frames, release and run one more frame. The count must be exactly `presses + 1`. The ally box must now be selected with the green arrow beside it. I deliberately do not assert whether the press fires on button down or on release, since I cannot be sure which the controller uses. Only the total after release is pinned, which is what matters to a player.

The fourth new test mirrors the existing doubled-input check on an action button. From the starting state I call `TapReportedAsClick` on `BtnAction1`. The count must rise by exactly one, and `BtnAction1` must become selected. With the current code the team box case already expects `presses + 1`. The action button case now expects the same, so a button that reacted to both the touch and the mouse copy would show `presses + 2` and fail.

Everything the new tests call already exists in the scene or the file. That includes `HoldKey`, `RunFrames`, `ScreenPoint`, the `Input` touch and mouse setters, `GameObject.Find` by the names the existing tests use, and `AssertSelected` and `AssertArrowBeside`. No new import is needed. The scene setup is unchanged, and no existing assertion is removed or relaxed. The only restructuring is that the second test's input steps now go through the shared helpers.

@@ -61,6 +61,43 @@
         Assert.Equal(box.transform.position.y, gObjArrow.transform.position.y, 3);
     }
 
+    /// <summary>
+    /// Presses and releases the left mouse button over the object, one frame each.
+    /// </summary>
+    private void Click(GameObject gObj)
+    {
+        Input.SetMousePosition(ScreenPoint(gObj));
+        Input.SetMouseButton(0, true);
+        RunFrames(1);
+        Input.SetMouseButton(0, false);
+        RunFrames(1);
+    }
+
+    /// <summary>
+    /// Touches and lifts the first finger over the object, one frame each.
+    /// </summary>
+    private void Tap(GameObject gObj)
+    {
+        Input.SetTouch(0, ScreenPoint(gObj));
+        RunFrames(1);
+        Input.LiftTouch(0);
+        RunFrames(1);
+    }
+
+    /// <summary>
+    /// A tap that the device also reports as a left mouse click at the same point.
+    /// </summary>
+    private void TapReportedAsClick(GameObject gObj)
+    {
+        Input.SetTouch(0, ScreenPoint(gObj));
+        Input.SetMousePosition(ScreenPoint(gObj));
+        Input.SetMouseButton(0, true);
+        RunFrames(1);
+        Input.LiftTouch(0);
+        Input.SetMouseButton(0, false);
+        RunFrames(1);
+    }
+
     // The first action is selected, a press steps once along the row (wrapping), up to my team's last box and down to the row's nearest end.
     [Fact]
     public void TheArrowKeysMoveTheSelectionAcrossTheBattleInterface()
@@ -79,6 +116,7 @@
         GameObject box = AssertSelected("ItemBoxUnit_Ally");
         Assert.Same(GameObject.Find("BattleTeam0").transform, box.transform.parent);
         AssertArrowBeside("GUIArrowGreen(Clone)", box, 0.26f);
+        Assert.Null(GameObject.Find("GUIArrowRed(Clone)"));
         HoldKey(KeyCode.UpArrow, 1);
         AssertArrowBeside("GUIArrowGreen(Clone)", AssertSelected("ItemBoxUnit_Player"), 0.26f);
         HoldKey(KeyCode.DownArrow, 1);
@@ -88,6 +126,33 @@
         AssertSelected("BtnAction0");
     }
 
+    // The arrow keys carry on from whatever a click or a tap selected.
+    [Fact]
+    public void TheArrowKeysCarryOnFromAClickOrATap()
+    {
+        BattleSceneCreate();
+        AssertSelected("BtnAction0");
+
+        Click(GameObject.Find("BtnAction2"));
+        AssertSelected("BtnAction2");
+        HoldKey(KeyCode.RightArrow, 1);
+        AssertSelected("BtnAction0");
+
+        Tap(GameObject.Find("BtnAction1"));
+        AssertSelected("BtnAction1");
+        HoldKey(KeyCode.LeftArrow, 1);
+        AssertSelected("BtnAction0");
+
+        Click(GameObject.Find("ItemBoxUnit_Ally"));
+        AssertSelected("ItemBoxUnit_Ally");
+        HoldKey(KeyCode.UpArrow, 1);
+        AssertSelected("ItemBoxUnit_Player");
+        HoldKey(KeyCode.DownArrow, 1);
+        AssertSelected("ItemBoxUnit_Ally");
+        HoldKey(KeyCode.DownArrow, 1);
+        AssertSelected("BtnAction0");
+    }
+
     // A click on an enemy box selects it, the green arrow giving way to a red one; a tap presses an action button; a second trigger in the same frame is dropped, and a tap with the device's mouse copy presses once.
     [Fact]
     public void AClickSelectsAnEnemyBoxAndATapPressesAnActionOnce()
@@ -97,20 +162,13 @@
         AssertSelected("ItemBoxUnit_Ally");
         GameObject box = GameObject.Find("BattleTeam1").GetComponentInChildren<ItemBoxUnit>().gameObject;
 
-        Input.SetMousePosition(ScreenPoint(box));
-        Input.SetMouseButton(0, true);
-        RunFrames(1);
-        Input.SetMouseButton(0, false);
-        RunFrames(1);
+        Click(box);
         AssertSelected("ItemBoxUnit_Enemy");
         AssertArrowBeside("GUIArrowRed(Clone)", box, -0.26f);
         Assert.Null(GameObject.Find("GUIArrowGreen(Clone)"));
 
         GameObject button = GameObject.Find("BtnAction2");
-        Input.SetTouch(0, ScreenPoint(button));
-        RunFrames(1);
-        Input.LiftTouch(0);
-        RunFrames(1);
+        Tap(button);
         AssertSelected("BtnAction2");
 
         int presses = _pressed.Count;
@@ -124,13 +182,57 @@
 
         // A tap that the device also reports as a mouse click presses a team box once.
         presses = _pressed.Count;
-        Input.SetTouch(0, ScreenPoint(box));
+        TapReportedAsClick(box);
+        Assert.Equal(presses + 1, _pressed.Count);
+    }
+
+    // Going from an enemy box back to my team's box brings the green arrow back and takes the red one away.
+    [Fact]
+    public void AClickOnMyTeamAfterAnEnemyRestoresTheGreenArrow()
+    {
+        BattleSceneCreate();
+        Click(GameObject.Find("ItemBoxUnit_Enemy"));
+        AssertSelected("ItemBoxUnit_Enemy");
+        Assert.Null(GameObject.Find("GUIArrowGreen(Clone)"));
+
+        Click(GameObject.Find("ItemBoxUnit_Player"));
+        GameObject box = AssertSelected("ItemBoxUnit_Player");
+        AssertArrowBeside("GUIArrowGreen(Clone)", box, 0.26f);
+        Assert.Null(GameObject.Find("GUIArrowRed(Clone)"));
+    }
+
+    // A mouse resting over a box presses nothing; a button held down for several frames presses once in all.
+    [Fact]
+    public void AHoverPressesNothingAndAHeldClickPressesOnce()
+    {
+        BattleSceneCreate();
+        AssertSelected("BtnAction0");
+        GameObject box = GameObject.Find("ItemBoxUnit_Ally");
+        int presses = _pressed.Count;
+
         Input.SetMousePosition(ScreenPoint(box));
+        RunFrames(5);
+        Assert.Equal(presses, _pressed.Count);
+        AssertSelected("BtnAction0");
+
         Input.SetMouseButton(0, true);
-        RunFrames(1);
-        Input.LiftTouch(0);
+        RunFrames(5);
         Input.SetMouseButton(0, false);
         RunFrames(1);
         Assert.Equal(presses + 1, _pressed.Count);
+        AssertArrowBeside("GUIArrowGreen(Clone)", AssertSelected("ItemBoxUnit_Ally"), 0.26f);
+    }
+
+    // A tap that the device also reports as a mouse click presses an action button once.
+    [Fact]
+    public void ATapReportedAsAClickPressesAnActionOnce()
+    {
+        BattleSceneCreate();
+        AssertSelected("BtnAction0");
+        int presses = _pressed.Count;
+
+        TapReportedAsClick(GameObject.Find("BtnAction1"));
+        Assert.Equal(presses + 1, _pressed.Count);
+        AssertSelected("BtnAction1");
     }
 }
